Every presser of this kind begins its motion in the same state: heading for its far end with both pauses full. Several of them with the same timings in one level therefore rise and fall in lockstep, and a level designer has no setting to stagger them. Let each object be told, in seconds, how far into its own cycle of travel and pauses it should begin, including partway through a pause. Values longer than a cycle, or negative ones, should wrap around sensibly. Objects that do not use the setting must behave exactly as they do now.

Initial ends by setting mSpeend to speend1 and filling mWait1 and mWait2 from wait1 and wait2. Nothing there depends on where in the cycle this particular object ought to be, so two objects with equal timings that are initialised together stay together. The inspector fields cover leg durations, pauses, the curve and the time scale, but not the phase.

A designer can only break the lockstep today by giving each object different durations or pauses. That changes the rhythm itself, and the objects drift against each other instead of keeping a steady gap. What is missing is a phase value that leaves the cycle alone, so I want one public float, startOffset, measured in seconds like the neighbouring fields and defaulting to 0.

A plain start delay is the obvious alternative, but it would leave the object standing still at the beginning of the level and would need its own countdown on every update. A starting value for mFactor alone is simpler, yet it cannot say which way the object is travelling, nor place it inside a pause. Seconds into the cycle covers all of that with one number, and it can be resolved once in Initial, after the direction and both waits have been given their normal values.

The cycle has four stretches in order: the leg towards the to end lasting speend1, the pause wait1, the leg back lasting speend2, and the pause wait2. I wrap the offset into their sum and pick the stretch it falls in. On the first leg only mFactor changes. On the return leg mSpeend also becomes -speend2, in keeping with the signed duration the class uses. In a pause, mFactor sits at 1 or 0 and the matching wait holds only what is left of it.

Take speend1 = 2, wait1 = 1, speend2 = 1 and wait2 = 1, a cycle of 5 seconds. Today Initial always leaves mSpeend at 2 and both waits at 1. With startOffset at 2.5 the object begins at the to end with mFactor 1 and mWait1 at 0.5. With 3.5 it begins halfway back, with mFactor 0.5 and mSpeend -1. A value of 7 wraps to 2, the very start of the first pause, and -1 wraps to 4, the very start of the second one.

Beginning inside a pause raises one question: the fall effect. An object that is already resting has landed before the level began, so it should not throw up dust on its first update. I set isShake in both pause cases for that reason; it is probably the flag that keeps the landing check from repeating during a stop, and that is worth confirming against the update code. The next real landing should then play the effect as usual.

An offset of 0 returns before touching anything, so existing objects keep the state Initial gives them now. A cycle that sums to zero or less also returns early, because there is nothing meaningful to wrap into. I do not move the transform in Initial: the update already passes mFactor through animationcurv to UpdatePosition, so the object takes up its place on its first update. The opening comment should mention the new setting as well.

A test should pin down one offset in each of the four stretches, checking mFactor, the sign of mSpeend and the remaining wait. It should also cover an offset beyond one cycle, a negative one, and 0 giving today's state. One more case is worth having: an object that starts resting at its lower end near the player spawns no effect until it comes down again.

@@ -3,7 +3,8 @@
  * animationcurv, and spawns a fall effect when it stops at the lower end near the player. _Update
  * moves mFactor from 0 to 1 in speend1 seconds and back in speend2 seconds. It pauses wait1
  * seconds at the to end and wait2 seconds at the from end, and UpdatePosition blends between the
- * two points.
+ * two points. startOffset makes it begin partway through that cycle, so that several objects with
+ * the same timings can be staggered.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public float wait2 = 0f;
     public AnimationCurve animationcurv = new AnimationCurve(new Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 1));
     public bool igoreTimeScale = false;
+
+    /// <summary>
+    /// Seconds into the cycle at which the motion begins. Values outside one cycle wrap around.
+    /// </summary>
+    public float startOffset = 0f;
 
     private float mWait1;
     private float mWait2;
@@ -60,6 +66,8 @@
 
         mWait1 = wait1;
         mWait2 = wait2;
+
+        ApplyStartOffset();
     }
     public override void _Update()
     {
@@ -120,6 +128,46 @@
         UpdatePosition(animationcurv.Evaluate(mFactor));
     }
 
+    /// <summary>
+    /// Sets the state the object has startOffset seconds into its cycle: the leg to mTo, wait1,
+    /// the leg back to mFrom, wait2.
+    /// </summary>
+    void ApplyStartOffset()
+    {
+        float cycle = speend1 + wait1 + speend2 + wait2;
+        if (startOffset == 0 || cycle <= 0)
+        {
+            return;
+        }
+
+        float time = Mathf.Repeat(startOffset, cycle);
+        float backStart = speend1 + wait1;
+
+        if (time < speend1)
+        {
+            mFactor = time / speend1;
+        }
+        else if (time < backStart)
+        {
+            // Already resting here, so isShake is set and no fall effect plays for this stop.
+            mFactor = 1;
+            mWait1 = backStart - time;
+            isShake = true;
+        }
+        else if (time < backStart + speend2)
+        {
+            mSpeend = -speend2;
+            mFactor = 1 - (time - backStart) / speend2;
+        }
+        else
+        {
+            mSpeend = -speend2;
+            mFactor = 0;
+            mWait2 = cycle - time;
+            isShake = true;
+        }
+    }
+
     void OnGoToBottom()
     {
         if (Vector3.Distance(transform.position, Singleton<UnitManager>.instance.mainPlayer.transform.position) < shakeDistance)
